When a test built on the shared test environment goes wrong, the failure often says nothing useful. A misspelt handler name in a reflective call ends in "Sequence contains no matching element". A misspelt field name ends in a bare null reference. A bad setup SQL statement gives a SQLite error without the statement. A dialog callback that throws leaves the dialog watcher stopped, so the test hangs on the next dialog.

Failures should name the method, field or SQL involved. Each test should keep a readable account of how every dialog was closed. A failure inside a dialog callback should surface as a test failure instead of a hang.

The environment class does three jobs for the tests: it runs SQL on a fresh GeAV.db, it reaches into forms through reflection, and it answers modal dialogs from a timer. In all three, the errors it lets through describe the mechanism, not what the test was trying to do.

Take the reflective helpers first. `Chiama` picks the method with `.First(x => x.Name == metodo && x.GetParameters().Length == argomenti.Length)`. A typo in the handler name, or a wrong argument count, throws InvalidOperationException "Sequence contains no matching element". That names neither the form type nor the method. Calling `Chiama(f, "btnConferma_Clik", null, EventArgs.Empty)` gives exactly that message today.

I switch to `FirstOrDefault` and throw a MissingMethodException when nothing matches. The message gives the form's type name, the method name and the number of parameters searched for. The same typo then reads "<form type> has no method btnConferma_Clik with 2 parameter(s)".

`Campo` chains `GetField(...).GetValue(o)`. A wrong field name therefore gives a NullReferenceException, which could as easily come from the form itself. I check the FieldInfo and throw MissingFieldException naming the type and the field. The cast to T is the other silent failure: asking for a `ListBox` from a field that holds some other control gives an InvalidCastException without the field's name. I check the value against T and report the field, the actual type and the requested type. A null value still goes through the plain `(T)` cast, so a null field read as a reference type still returns null as before.

On the SQL side, `Esegui` and `Valore` execute whatever text they get. A SQLiteException from a setup statement says what SQLite disliked but not which statement the test passed. The constructor also runs the whole of GeAV.sql through `Esegui`. I catch SQLiteException around `ExecuteNonQuery` and `ExecuteScalar` only, and rethrow an InvalidOperationException that carries the SQLite message, the SQL text and the original exception as inner exception.

The text is cut at 300 characters with an ellipsis, because the schema script would otherwise flood the output. The statement's start is usually enough to find it among a test's setup calls. Failures from opening the connection stay as they are, since they say nothing about the statement. I considered logging the SQL somewhere instead of wrapping. But the exception is what the test runner prints, so the statement belongs in it.

The dialog side has the most serious gap. `Rispondi` stops the timer, handles the new modal forms, and only then calls `timer.Start()`. If `SuDialogo` throws, for example an Assert inside the callback in a settings test, the exception leaves the Tick handler and escapes into the message loop of the open dialog. `timer.Start()` is never reached, so this dialog and every later one stay unanswered and the test can block.

I wrap the loop in try/finally so the timer always restarts. I move the per-dialog decision into a small private method. That method catches an exception from `SuDialogo`, keeps the first one in an `ExceptionDispatchInfo`, and closes the dialog with `Risposta` so the code under test can move on. `Dispose` rethrows the kept exception after the forms are disposed, with its original stack trace. A failing assertion in a callback then fails the test at the end of the `using` block instead of hanging it.

If the test body has already thrown, the exception rethrown from Dispose replaces it. I accept that, because the callback's failure is almost always the cause.

`Messaggi` cannot carry more detail. Tests compare its entries exactly, for instance `Assert.Contains("Verifica licenza", a.Messaggi)`, or by prefix, such as "Valore non ammesso". Its format stays untouched. Instead, a new public `Registro` list records, for each dialog, its type name and title and how it was closed:
- "answered" with the `Risposta` value,
- "handled by SuDialogo" with the DialogResult the callback left,
- or the exception type and message the callback threw.

A test that gets an unexpected result can print or inspect `Registro` to see which dialogs appeared and what they were told. Behaviour is unchanged when `SuDialogo` returns: true leaves the dialog to the callback, false or no callback sets `Risposta`. The class summary mentions only `Messaggi` and `Risposta`, so I extend it to describe `Registro` and the rethrow on dispose.

Edge cases:
- The reflection read of `msgbox_text` and the `Messaggi` entry happen before the callback, as now.
- Only the first callback exception is kept, because later ones usually follow from it.
- `argomenti` being null in `Chiama` fails the same way as before when the form has a method of that name.

Tests worth writing would pin down three things. A misspelt method or field now raises MissingMethodException or MissingFieldException naming it. A failing `Esegui` carries the statement text. A `SuDialogo` that throws does not hang, and its exception comes out of `Dispose`.

@@ -14,16 +14,21 @@
     /// <summary>
     /// Each test runs in the program folder (the tests' output folder, which is also the current directory that
     /// ConnectionStringGeAV is relative to) on a fresh GeAV.db made from GeAV.sql. The modal dialogs and message boxes
-    /// the code opens are recorded in Messaggi and answered with Risposta, unless SuDialogo handles them.
+    /// the code opens are recorded in Messaggi and answered with Risposta, unless SuDialogo handles them. Registro
+    /// tells how each dialog was closed; an exception thrown by SuDialogo closes its dialog with Risposta and is
+    /// rethrown when the Ambiente is disposed, so that the test fails instead of waiting on unanswered dialogs.
     /// </summary>
     public sealed class Ambiente : IDisposable
     {
         public static readonly string Cartella = AppDomain.CurrentDomain.BaseDirectory;
         public readonly List<string> Messaggi = new List<string>();
+        /// <summary>For each dialog: its type, its title and how it was closed (to explain a failing test).</summary>
+        public readonly List<string> Registro = new List<string>();
         public DialogResult Risposta = DialogResult.Yes;
         public Func<Form, bool> SuDialogo;
         private readonly Timer timer = new Timer { Interval = 50 };
         private readonly HashSet<Form> visti = new HashSet<Form>();
+        private ExceptionDispatchInfo erroreDialogo;
 
         static Ambiente()
         {
@@ -46,7 +51,11 @@
             using (var c = new SQLiteConnection("data source=GeAV.db"))
             {
                 c.Open();
-                using (var cmd = new SQLiteCommand(sql, c)) cmd.ExecuteNonQuery();
+                using (var cmd = new SQLiteCommand(sql, c))
+                {
+                    try { cmd.ExecuteNonQuery(); }
+                    catch (SQLiteException e) { throw ErroreSql(e, sql); }
+                }
             }
         }
 
@@ -55,27 +64,66 @@
             using (var c = new SQLiteConnection("data source=GeAV.db"))
             {
                 c.Open();
-                using (var cmd = new SQLiteCommand(sql, c)) return cmd.ExecuteScalar();
+                using (var cmd = new SQLiteCommand(sql, c))
+                {
+                    try { return cmd.ExecuteScalar(); }
+                    catch (SQLiteException e) { throw ErroreSql(e, sql); }
+                }
             }
+        }
+
+        private static Exception ErroreSql(SQLiteException e, string sql)
+        {
+            string testo = sql.Length > 300 ? sql.Substring(0, 300) + "..." : sql;
+            return new InvalidOperationException("SQL failed on the test GeAV.db (" + e.Message + "): " + testo, e);
         }
 
         private void Rispondi(object sender, EventArgs e)
         {
             timer.Stop();
-            foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.Modal && visti.Add(x)).ToList())
+            try
             {
-                var testo = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                Messaggi.Add(f.Text + (testo != null ? ": " + testo.GetValue(f) : ""));
-                if (SuDialogo == null || !SuDialogo(f)) f.DialogResult = Risposta;
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.Modal && visti.Add(x)).ToList())
+                {
+                    var testo = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                    Messaggi.Add(f.Text + (testo != null ? ": " + testo.GetValue(f) : ""));
+                    Chiudi(f);
+                }
             }
-            timer.Start();
+            finally { timer.Start(); }
+        }
+
+        private void Chiudi(Form f)
+        {
+            string dialogo = f.GetType().Name + " \"" + f.Text + "\"";
+            if (SuDialogo != null)
+            {
+                bool gestito;
+                try { gestito = SuDialogo(f); }
+                catch (Exception x)
+                {
+                    if (erroreDialogo == null) erroreDialogo = ExceptionDispatchInfo.Capture(x);
+                    Registro.Add(dialogo + ": SuDialogo threw " + x.GetType().Name + " (" + x.Message + "), answered " + Risposta);
+                    f.DialogResult = Risposta;
+                    return;
+                }
+                if (gestito)
+                {
+                    Registro.Add(dialogo + ": handled by SuDialogo, DialogResult " + f.DialogResult);
+                    return;
+                }
+            }
+            f.DialogResult = Risposta;
+            Registro.Add(dialogo + ": answered " + Risposta);
         }
 
         /// <summary>Calls a (private) method of a form, such as an event handler, with the given arguments.</summary>
         public static object Chiama(object o, string metodo, params object[] argomenti)
         {
             var m = o.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-                .First(x => x.Name == metodo && x.GetParameters().Length == argomenti.Length);
+                .FirstOrDefault(x => x.Name == metodo && x.GetParameters().Length == argomenti.Length);
+            if (m == null)
+                throw new MissingMethodException(o.GetType().Name + " has no method " + metodo + " with " + argomenti.Length + " parameter(s)");
             try { return m.Invoke(o, argomenti); }
             catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); throw; }
         }
@@ -83,13 +131,20 @@
         /// <summary>Reads a (private) field of a form, such as a control.</summary>
         public static T Campo<T>(object o, string nome)
         {
-            return (T)o.GetType().GetField(nome, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+            var campo = o.GetType().GetField(nome, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (campo == null)
+                throw new MissingFieldException(o.GetType().Name + " has no field " + nome);
+            object valore = campo.GetValue(o);
+            if (valore != null && !(valore is T))
+                throw new InvalidCastException(o.GetType().Name + "." + nome + " is a " + valore.GetType().Name + ", not a " + typeof(T).Name);
+            return (T)valore;
         }
 
         public void Dispose()
         {
             timer.Dispose();
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
+            if (erroreDialogo != null) erroreDialogo.Throw();
         }
     }
 }
